The window tests check almost only the confirm button. Apart from the grain ration and one tax case, nothing shows that closing a window at (700, 440) really discards what was picked in it. A close that quietly applied a purchase, a sale, a cathedral or a new region and map position would still pass.

Please add cases that open each left-hand window, make a choice, close without confirming, and check that gold, stocks, ration, tax, cathedral, active region and map scroll are unchanged, and which window is open afterwards. Also say in the header that the close path is now covered.

The class drives the game by clicking screen points and then reads getters on `m` and `g`. Its header comment says that in these windows (620, 440) confirms and (700, 440) closes without change. Most tests only check the first half of that. Kornkammer checks a close after a confirm. Finanzen checks one close before the first confirm. No test closes the buy window, the sell window, the cathedral window or the regions window after picking something and then looks at what the player owns. So the "closes without change" claim is mostly untested.

This gap matters most where a choice costs or moves something. In Kaufen the choice at (609, 260) buys 500 grain for 1000 gold. In Verkaufen the choices at (609, 260) and (609, 360) sell the whole grain and iron stock. The cathedral window 18 takes 2000 gold. The regions window moves the active region and the map scroll. A close handler that shared code with the confirm handler could apply any of these, and the current tests would not notice.

I will add cases, not change the existing ones, so no check gets looser. Each new case sits directly after the test for the same window, so each window's confirm and close paths are read together. I will also add one sentence to the header comment saying that each window is also closed once without confirming.

For Kornkammer, the existing test confirms 7 first and only then closes after picking (330, 330). So a close before any confirm is never checked. The new case reads `m.GetPlayerKornZugewiesen(1)` into a local `vorher` right after `f_AmZug()`, because the starting ration does not stand in these lines. It then opens the window at (40, 230), picks (502, 330), checks that "175" is shown, and closes. It expects screen 0 and the ration still equal to `vorher`. Under the current code a close that applied the pick would give 7 here.

Finanzen already checks the opposite order: close first (tax stays 2), then confirm (tax becomes 7). What it does not check is that a close after a confirm leaves the confirmed value. The new case confirms 7 first and checks it. It then reopens the window, expects screen 10, picks (502, 290), closes, and expects screen 0 with tax still 7. Because the same choice is picked again, this case only checks that closing does not disturb the confirmed tax. It cannot tell a discarded pick from an applied one. The starting-tax check in the existing test covers that.

For Regionen I copy the setup of the existing test: `m.SetRegionOwner(20, 1)`, so the window has something to list. Then I record `m.GetActiveRegion()`, `m.GetMapScrollX()` and `m.GetMapScrollY()` before opening. The confirming test shows that clicking the row at (400, 259) selects region 20, scrolls to -608 / -740 and returns to screen 0. The new case opens the window, expects 6, closes at once and checks that all three values match what was recorded. I use recorded values rather than literals because the start scroll and the start region do not appear in these lines.

For Kaufen, the existing test establishes the starting values: 3000 gold and a store of 1000, since the comment says gold goes 3000 → 2000 and the store 1000 → 1500. The new case opens 12 and then 13, picks (609, 260) and closes. It expects 12 again, 3000 gold and 1000f grain. A final close from 12 must then reach 0, which the sell test already shows for window 12. Under a close that bought anyway, the numbers would be 2000 and 1500f, the same as after a confirm.

Returning to 12 after closing 13 is an expectation I take from how the program behaves elsewhere. A confirm in 13 returns to 12, and closing 18 returns to 16. A close in a sub-window should probably also return to its parent. If the game goes elsewhere, this assertion will show it, which is part of what the case is for.

For Verkaufen I mirror the existing test but close instead of confirming. I do not cut grain to 50 here, so the store stays at its starting 1000. The iron stock is not given as a number anywhere; the only hint is that selling all of it brings 300 gold. So I record `m.GetPlayerEisen(1)` before opening. After picking (609, 260) and (609, 360) and closing, I expect screen 12, gold 3000, grain 1000f and iron equal to what was recorded. Then a further close must reach 0. A close that sold would show gold above 3000 and empty stocks.

For the cathedral, the existing test only reaches the close button in window 18 after a failed second build, when the gold is already down to 1000. The new case closes window 18 straight away with the full 3000 gold. It records `m.GetPlayerKathedrale(1)` first, then clicks (40, 510) and (330, 420), and expects 18. After closing it expects 16, the same cathedral count and 3000 gold. Under a close that built anyway, gold would be 1000 and the count one higher.

Edge cases: the new tests only read getters and set up state in the same way as the tests they follow, so they do not depend on each other. `f_AmZug()` puts every test at the same starting point. I avoid asserting the start values of ration, active region, scroll, iron and cathedral as literals, because no line here states them. Recording them keeps the cases honest without guessing.

I do not touch Militaer, Beenden, the tutorial or the new-round test. Militaer's close is already checked and it has nothing to apply. Beenden's back path is already tested. The other two are not behind the left-hand buttons. No existing assertion changes, and no name outside the new test methods changes.

The only comment change is the header. It now tells a reader that each left-hand window is also closed once after a choice, to show that nothing is applied. The per-test comments in the new cases explain what the discarded choice would have done, in the same style as the comments already in the file.

@@ -3,7 +3,8 @@
  * reports by clicking at screen points, then reads mainscript and updateGUI getters and the GUI
  * calls the stub recorded. Since spiel's f_Klick ends with one more frame, GUI.aufrufe then holds
  * only the frame after the release. In these windows the button at (620, 440) confirms and the one
- * at (700, 440) closes without change.
+ * at (700, 440) closes without change. Each window is also closed once after a choice, without
+ * confirming, to show that the choice is discarded and gold, stocks and settings stay as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,20 @@
 	}
 
 	[Fact]
+	public void Kornkammer_Abbrechen_vor_dem_ersten_Bestaetigen_laesst_die_Ration() {
+		f_AmZug();
+		int vorher = m.GetPlayerKornZugewiesen(1);
+		f_Klick(40, 230);
+		Assert.Equal(2, g.GetAktivScreen());
+		// (502, 330) would set the ration to 7 on confirm; closing must discard it.
+		f_Klick(502, 330);
+		Assert.True(f_Zeigt("175"));
+		f_Klick(700, 440);
+		Assert.Equal(0, g.GetAktivScreen());
+		Assert.Equal(vorher, m.GetPlayerKornZugewiesen(1));
+	}
+
+	[Fact]
 	public void Finanzen_setzt_die_Steuern_und_zeigt_was_sie_bringen() {
 		f_AmZug();
 		f_Klick(40, 300);
@@ -41,6 +56,22 @@
 		f_Klick(40, 300);
 		f_Klick(502, 290);
 		f_Klick(620, 440);
+		Assert.Equal(7, m.GetPlayerSteuern(1));
+	}
+
+	[Fact]
+	public void Finanzen_Abbrechen_laesst_eine_bestaetigte_Steuer() {
+		f_AmZug();
+		f_Klick(40, 300);
+		f_Klick(502, 290);
+		f_Klick(620, 440);
+		Assert.Equal(7, m.GetPlayerSteuern(1));
+		// The window is opened again and closed after a choice: the confirmed tax of 7 stays.
+		f_Klick(40, 300);
+		Assert.Equal(10, g.GetAktivScreen());
+		f_Klick(502, 290);
+		f_Klick(700, 440);
+		Assert.Equal(0, g.GetAktivScreen());
 		Assert.Equal(7, m.GetPlayerSteuern(1));
 	}
 
@@ -59,6 +90,22 @@
 	}
 
 	[Fact]
+	public void Regionen_Abbrechen_laesst_Region_und_Karte() {
+		f_AmZug();
+		m.SetRegionOwner(20, 1);
+		int region = m.GetActiveRegion();
+		int scrollX = m.GetMapScrollX();
+		int scrollY = m.GetMapScrollY();
+		f_Klick(40, 160);
+		Assert.Equal(6, g.GetAktivScreen());
+		f_Klick(700, 440);
+		Assert.Equal(0, g.GetAktivScreen());
+		Assert.Equal(region, m.GetActiveRegion());
+		Assert.Equal(scrollX, m.GetMapScrollX());
+		Assert.Equal(scrollY, m.GetMapScrollY());
+	}
+
+	[Fact]
 	public void Militaer_zeigt_Besatzungen_Armeen_unterwegs_und_Sold() {
 		f_AmZug();
 		m.SetRegionSoldatenPlayer1(2, 5);
@@ -94,6 +141,23 @@
 	}
 
 	[Fact]
+	public void Kaufen_Abbrechen_kauft_nichts() {
+		f_AmZug();
+		f_Klick(40, 440);
+		f_Klick(330, 210);
+		Assert.Equal(13, g.GetAktivScreen());
+		// (609, 260) would buy 500 grain for 1000 gold on confirm; closing discards it and goes
+		// back to the trade window.
+		f_Klick(609, 260);
+		f_Klick(700, 440);
+		Assert.Equal(12, g.GetAktivScreen());
+		Assert.Equal(3000, m.GetPlayerGold(1));
+		Assert.Equal(1000f, m.GetPlayerKornkammer(1));
+		f_Klick(700, 440);
+		Assert.Equal(0, g.GetAktivScreen());
+	}
+
+	[Fact]
 	public void Verkaufen_nie_mehr_als_der_Vorrat() {
 		f_AmZug();
 		f_Klick(40, 440);
@@ -109,6 +173,25 @@
 		Assert.Equal(0f, m.GetPlayerKornkammer(1));
 		Assert.Equal(0, m.GetPlayerEisen(1));
 		Assert.Equal(12, g.GetAktivScreen());
+		f_Klick(700, 440);
+		Assert.Equal(0, g.GetAktivScreen());
+	}
+
+	[Fact]
+	public void Verkaufen_Abbrechen_verkauft_nichts() {
+		f_AmZug();
+		int eisen = m.GetPlayerEisen(1);
+		f_Klick(40, 440);
+		f_Klick(330, 290);
+		Assert.Equal(14, g.GetAktivScreen());
+		// Both choices would sell the whole stock of grain and iron; closing discards them.
+		f_Klick(609, 260);
+		f_Klick(609, 360);
+		f_Klick(700, 440);
+		Assert.Equal(12, g.GetAktivScreen());
+		Assert.Equal(3000, m.GetPlayerGold(1));
+		Assert.Equal(1000f, m.GetPlayerKornkammer(1));
+		Assert.Equal(eisen, m.GetPlayerEisen(1));
 		f_Klick(700, 440);
 		Assert.Equal(0, g.GetAktivScreen());
 	}
@@ -136,6 +219,21 @@
 		Assert.Equal(18, g.GetAktivScreen());
 		f_Klick(700, 440);
 		Assert.Equal(16, g.GetAktivScreen());
+	}
+
+	[Fact]
+	public void Kathedrale_Abbrechen_baut_nicht_trotz_genug_Gold() {
+		f_AmZug();
+		int kathedrale = m.GetPlayerKathedrale(1);
+		f_Klick(40, 510);
+		f_Klick(330, 420);
+		Assert.Equal(18, g.GetAktivScreen());
+		// With 3000 gold the build would succeed on confirm; closing must leave gold and
+		// cathedral as they were.
+		f_Klick(700, 440);
+		Assert.Equal(16, g.GetAktivScreen());
+		Assert.Equal(kathedrale, m.GetPlayerKathedrale(1));
+		Assert.Equal(3000, m.GetPlayerGold(1));
 	}
 
 	[Fact]
